The date attributes on the navigation buttons are not reliable. `data-date` is meant to be exactly the day that `data-diff` denotes, but each date is formatted with whatever culture the server runs under. Under a culture with a non-Gregorian default calendar the year comes out wrong. The local day is also read afresh for every button and every month offset, so a render that crosses midnight can give offsets and dates that disagree. Every navigation button should carry a Gregorian dd-MM-yyyy date and an offset that both come from the same day.

The navigation strip carries the target day in two forms. `data-diff` is an offset in days from today, and `data-date` is that same day as dd-MM-yyyy text. The comment on `getDate` promises that the two always match, and the script on the page probably trusts that promise and uses whichever form is more convenient. Two things in the present lines can break it.

The first is the culture. `getDate` calls `ToString("dd-MM-yyyy")` with no format provider, so the current culture's DateTimeFormat applies, and with it the culture's default calendar. The dashes are literals, so the separators are safe. The day, month and year numbers, though, are taken from that calendar. Under a culture such as th-TH, whose default calendar is the Thai Buddhist one, 9 May 2024 formats as "09-05-2567". In day mode with Diff 0, the back button then carries `data-diff` -1 next to a date 543 years in the future. Any script that parses that string gets a day that has nothing to do with the offset. The server culture is a deployment setting and not something this component controls, so the component has to pin the format itself.

The second is the clock. `getDate` reads `DateTime.Today` on each call, and there are up to five calls per render. The month-mode branches for `i` and `t` each read it twice more: once for `DateTime.Today.AddDays(Diff)` and once inside `Subtract(DateTime.Today)`. If a render starts just before midnight and finishes just after, these readings disagree. In day mode with Diff 0, the back-three-days button can get "07-05-2024" from the first reading while the today button gets "11-05-2024" from the later one. The strip then shows a four-day step where the offsets say three.

In month mode the fault sits inside a single expression. With Diff 0 on 10 May, the left side resolves to 10 April before midnight, and the second `DateTime.Today` returns 11 May. The difference comes out as -31 instead of -30. The offset is now anchored to a different day than the one the user is looking at.

The fix for the clock is to read the local day once, at the top of `BuildRenderTree`, into a local `today`. Everything that needs a reference day then uses that local. `getDate` starts from it instead of calling `DateTime.Today`. Both month-mode expressions become `today.AddDays(Diff).AddMonths(±1).Subtract(today).Days`.

Since `getDate` is the single place that turns offsets into text, the five button call sites need no change. They keep calling `getDate(c)`, `getDate(i)`, `getDate(0)`, `getDate(t)` and `getDate(x)`. Only the closure's source of the day changes. I prefer this to passing a date into every call, because it leaves the repeated button blocks untouched and cannot miss one.

The fix for the culture is to format with `CultureInfo.InvariantCulture`. The invariant culture uses the Gregorian calendar and ASCII digits, so "dd-MM-yyyy" always yields two-digit day, two-digit month and four-digit Gregorian year. For every culture with a Gregorian default calendar, which is surely the case the script was written against, the output is character for character what it is today. The attribute format the script depends on therefore does not change; it is only made to hold everywhere.

This needs `using System.Globalization;`, which the file does not have yet. It goes next to the existing `System.Diagnostics.CodeAnalysis` import.

I considered fixing only the formatting and leaving the repeated `DateTime.Today` calls in place. The window is small, but the component's whole purpose is to hand consistent pairs to script, and a single reading costs nothing. I also considered reading UTC, but that would change which day counts as "today" for every user. The local day is what the offsets mean now, so the single reading stays `DateTime.Today`.

Several things stay as they are. The today button still sends the literal "0" as `data-diff`. The three-day jumps still compute `Diff - 3` and `Diff + 3`, and are still hidden in month mode or with `HideDouble`. The month steps still clamp through `AddMonths` as their comment describes. Nothing about permissions, classes, titles or the `data-subjecid` attribute name moves, and the caller that opens `SigningCommandComponent` passes the same parameters and gets the same markup under normal cultures.

Three comments need mending. The `getDate` comment should say the date is Gregorian, independent of the culture, and computed from the single reference day. The offsets comment should say that month steps convert back relative to that same day rather than just "today". The `Diff` parameter doc should note that today means the day read once at the start of the render. None of these becomes false code-wise; they only gain precision.

A test should render the component with `CultureInfo.CurrentCulture` set to th-TH and a cascaded `CanExecute` that approves "DokuSelectDate". It should assert that every `data-date` parses with "dd-MM-yyyy" under the invariant culture to `DateTime.Today.AddDays(data-diff)`. A second case in month mode with a nonzero Diff should check the same identity for the single-step buttons. The midnight case cannot be pinned without a clock seam, which this component does not have. I leave that to the structure of the code: a single read makes the mismatch impossible by construction.

@@ -6,6 +6,7 @@
  * IsMonthMode and HideDouble choose which buttons show and how far the single-step buttons jump.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,13 +18,17 @@
 {
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Formats today's local date shifted by diff days as dd-MM-yyyy, so data-date always
-        // matches the offset in data-diff; for example, diff -1 yields yesterday's date.
+        // The local day is read once per render, so a render that straddles midnight cannot mix
+        // two different reference days between data-diff and data-date.
+        var today = DateTime.Today;
+        // Formats the reference day shifted by diff days as dd-MM-yyyy in the Gregorian calendar,
+        // independent of the current culture, so data-date always matches the offset in
+        // data-diff; for example, diff -1 yields yesterday's date.
         string getDate(int diff)
         {
-            var __result = DateTime.Today;
+            var __result = today;
             __result = __result.AddDays(diff);
-            return __result.ToString("dd-MM-yyyy");
+            return __result.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
         }
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "flex flex-row justify-between justify-items-start w-full");
@@ -67,14 +72,15 @@
             // offset Diff; in day mode with Diff 5 they come out as c 2, i 4, t 6 and x 8.
             var c = Diff - 3;
             // In month mode the single steps instead move one calendar month from the shown day
-            // and convert back to a day count from today. Their length therefore follows the month
-            // length, and AddMonths clamps to the last day when the target month is shorter.
+            // and convert back to a day count from the same reference day. Their length therefore
+            // follows the month length, and AddMonths clamps to the last day when the target month
+            // is shorter.
             var i = !IsMonthMode ?
                 Diff - 1 :
-                DateTime.Today.AddDays(Diff).AddMonths(-1).Subtract(DateTime.Today).Days;
+                today.AddDays(Diff).AddMonths(-1).Subtract(today).Days;
             var t = !IsMonthMode ?
                 Diff + 1 :
-                DateTime.Today.AddDays(Diff).AddMonths(1).Subtract(DateTime.Today).Days;
+                today.AddDays(Diff).AddMonths(1).Subtract(today).Days;
             var x = Diff + 3;
 
             // The three-day jumps exist only in day mode and can also be turned off with
@@ -177,7 +183,7 @@
     public Guid? SubjectId { get; set; }
     /// <summary>
     /// Diff is the offset in days from today of the date currently shown, and every navigation
-    /// target is computed from it.
+    /// target is computed from it; today is the local day read once at the start of each render.
     /// </summary>
     [Parameter, SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "Compatibility with js script")]
     public int Diff { get; set; }
